The state-transition and trigger-name tables are keyed by plain integers folded from two or three enum values. That arithmetic overflows and wraps, accepts enums of any type in any order, and lets stance-qualified and unqualified entries share one table, where only luck keeps them apart. It also allocates on every lookup, while a fight is running. Make each table state which enums it is keyed by, have a match mean that those exact values match, and stop allocating just to look something up. Every next state and trigger name must stay as it is today.

The tables behind GetNextState and ConvertToTrigger are dictionaries keyed by int, and the int comes from CalculateHash. That helper starts from the number of arguments, then multiplies by 314159 and adds each enum's numeric value in turn. The result is used as the key itself, not as a hash that a real equality check backs up. So when two different combinations fold to the same int, the dictionary cannot tell them apart.

The wrap is not a rare case. For a pair, the second step already computes (628318 + a) * 314159 + b, and with both values at zero that is 197,391,754,562, far beyond what an int holds. Only the low 32 bits survive. Pairs with small enum values still stay distinct from one another, but a triple goes through one more wrapping multiplication and lands somewhere unrelated in the same range. Nothing in the code shows that a triple can never equal a pair.

That matters because transitions holds both shapes. Its two stance-qualified entries for a blocked hit sit beside eight entries keyed by state and strength alone. If the enums grow or get renumbered and two listed keys coincide, the collection initializer's Add throws and the whole static class fails to initialize. If an unlisted combination coincides with a listed one, the fighter quietly moves to the wrong state. I know of no such collision today; the problem is that correctness depends on arithmetic nobody would check when adding an enum member.

The second weakness is typing. CalculateHash takes params Enum[], so writing the strength before the state compiles, and so does passing an unrelated enum or forgetting an argument. Since order matters in the fold, such an entry simply never matches, and the symptom is a fighter falling back to Idle. The declaration Dictionary<int, ...> says nothing about what belongs in the key, which is why the present comment has to explain the two shapes in words.

The third is cost. A pair lookup allocates an array and boxes two enums, so at least three objects; a triple allocates at least four. A GetNextState call that misses the first lookup performs both, which makes at least seven short-lived objects to answer one question. The animation controller calls GetNextState and ConvertToTrigger as part of playing animations, so this garbage comes from the battle itself.

I replace the integer with two small private structs. StateStrengthKey holds an AnimationState and a HitStrength. StanceTransitionKey holds the last block stance plus a StateStrengthKey. Both implement IEquatable for their own type, so the dictionary's default comparer compares the fields directly and boxes nothing. Their hash codes only choose a bucket; if two keys share one, Equals still separates them. The unchecked block states that wrapping is acceptable there, because it no longer decides the answer.

The transition table then splits in two. The eight GetHit outcomes that lead to AnimationState.None stay in transitions, keyed by the pair. The two blocked-hit entries move to stanceTransitions, keyed by stance, state and strength. With separate key types, an entry cannot end up in the wrong table, and an entry of one shape can no longer be mistaken for one of the other. specialStates uses the pair key as well, because it is looked up by exactly a state and a strength.

I consider value tuples, which would give the same equality with less code. I prefer named structs because the file uses the Tuple class throughout, and I would rather not make this file depend on value tuple support in the runtime the game targets. A name such as StanceTransitionKey also says more in a declaration than a bare group of three enums. Nested dictionaries by state and then strength would avoid new types, but every table would need two lookups and a missing-inner-table branch, which is more awkward for tables this small.

Keeping the fold and merely widening it to long would make collisions less likely, but it leaves the loose argument list, the boxing and the mixed table in place. Passing a custom comparer to the dictionaries does not help either while the key has already lost the values it was built from.

Lookup order has to stay as it is. GetNextState tries the stance-independent key first and only then the stance-qualified one, and I keep that sequence across the two tables. No entry in one table covers a combination in the other, since the stance entries use strength Block and none of the eight others does, so order does not change any result now. Keeping it still means that a later stance-independent entry wins, just as it would today.

Take lastBlockStance DefensivePosture, state GetHit and strength Block. Today the pair folds to an int that is not among the entries, then the triple folds to the int of the second entry and returns DefensivePosture with strength BlockLoop and LoopOnly set. With the new keys, transitions has no GetHit and Block pair, stanceTransitions matches on all three values, and the same state and parameters come back. If that result reaches ConvertToTrigger, the pair DefensivePosture and BlockLoop finds DefensivePostureLoop in specialStates, before and after.

Take GetHit with Knockdown while the last stance is Block. The first lookup finds the Knockdown entry and returns AnimationState.None with AnimStateParams.Default, and the stance is never consulted, under both versions. A state with no entry, say Strike with strength Light, misses both tables and still ends in Idle as the method's comment promises. For Block with a strength other than BlockLoop, the trigger lookup still misses and the bare name Block is used.

One limit remains, and I accept it. In the stance key both the stance and the state are of type AnimationState, so swapping those two still compiles. The constructor's parameter names make the order readable, and wrapping the stance in its own type would spread into the signature of GetNextState, which callers depend on. The public members keep their signatures, so the controller needs no change. The header comment and the comments on the tables and on GetNextState describe the integer scheme, so they change along with it.

A test should pin the observable contract rather than the keys, which are private. It should run all eight GetHit strengths that lead to None under both block stances, check the two blocked-hit returns including BlockLoop and LoopOnly, and check that a blocked hit with an unrelated last stance goes to Idle. Beyond that, a sweep over every stance, state and strength that expects Idle for each unlisted combination would have caught an accidental key match in the old scheme. For triggers, the two loop names and the bare Block name are enough.

@@ -1,8 +1,8 @@
 /*
  * Static tables and helpers that turn fighter animation states into animator trigger names, pick
- * the state that follows a finished one, and reshape certain animation events. Several lookups
- * share one key scheme: CalculateHash folds two or three enum values into an int, so a dictionary
- * can be keyed by a state-and-strength pair or by a stance, state and strength triple.
+ * the state that follows a finished one, and reshape certain animation events. Lookups that need
+ * more than one enum value use small typed keys: StateStrengthKey for a state-and-strength pair,
+ * and StanceTransitionKey for the same pair qualified by the block stance that was held.
  * GetNextState and ConvertToTrigger work together through those keys: a blocked hit leads back to
  * Block with BlockLoop, and that same pair becomes the BlockLoop trigger. The remaining sets and
  * maps are lookup data read elsewhere.
@@ -59,8 +59,11 @@
         /// Trigger names for state-and-strength pairs that don't follow the generic naming. Both
         /// are the loop stages that GetNextState enters after a blocked hit.
         /// </summary>
-        private static readonly Dictionary<int, string> specialStates = new Dictionary<int, string>(){{CalculateHash(AnimationState.Block, HitStrength.BlockLoop), "BlockLoop" },
-                                                                                                       { CalculateHash(AnimationState.DefensivePosture, HitStrength.BlockLoop), "DefensivePostureLoop" }};
+        private static readonly Dictionary<StateStrengthKey, string> specialStates = new Dictionary<StateStrengthKey, string>()
+        {
+            { new StateStrengthKey(AnimationState.Block, HitStrength.BlockLoop), "BlockLoop" },
+            { new StateStrengthKey(AnimationState.DefensivePosture, HitStrength.BlockLoop), "DefensivePostureLoop" }
+        };
         /// <summary>
         /// The same three strengths for which MoveCurveStateHit raises KnockdownStart and
         /// KnockdownEnd events.
@@ -71,23 +74,36 @@
             HitStrength.MidAirKnockdown};
 
         /// <summary>
-        /// Keys are either (state, strength) or (last block stance, state, strength). A blocked
-        /// GetHit returns to whichever stance was held, with LoopOnly set so the looped state skips
-        /// its pre-curve. Fatal, stab and knockdown hits map to AnimationState.None instead of
-        /// falling through to Idle.
-        /// </summary>
-        private static readonly Dictionary<int, Tuple<AnimationState, AnimStateParams>> transitions = new Dictionary<int, Tuple<AnimationState, AnimStateParams>>()
-		{{CalculateHash(AnimationState.Block, AnimationState.GetHit, HitStrength.Block), new Tuple<AnimationState, AnimStateParams>(AnimationState.Block, new AnimStateParams(){ Strength = HitStrength.BlockLoop, LoopOnly = true})},
-     { CalculateHash(AnimationState.DefensivePosture, AnimationState.GetHit, HitStrength.Block), new Tuple<AnimationState, AnimStateParams>(AnimationState.DefensivePosture, new AnimStateParams() { Strength = HitStrength.BlockLoop, LoopOnly = true})},
-     { CalculateHash(AnimationState.GetHit, HitStrength.Dead), new Tuple<AnimationState, AnimStateParams>(AnimationState.None, AnimStateParams.Default)},
-	 { CalculateHash(AnimationState.GetHit, HitStrength.KnockdownDead), new Tuple<AnimationState, AnimStateParams>(AnimationState.None, AnimStateParams.Default)},
-	 { CalculateHash(AnimationState.GetHit, HitStrength.MidAirKnockdownDead), new Tuple<AnimationState, AnimStateParams>(AnimationState.None, AnimStateParams.Default)},
-	 { CalculateHash(AnimationState.GetHit, HitStrength.ShankDead), new Tuple<AnimationState, AnimStateParams>(AnimationState.None, AnimStateParams.Default)},
-	 { CalculateHash(AnimationState.GetHit, HitStrength.Stab), new Tuple<AnimationState, AnimStateParams>(AnimationState.None, AnimStateParams.Default)},
-	 { CalculateHash(AnimationState.GetHit, HitStrength.StabDead), new Tuple<AnimationState, AnimStateParams>(AnimationState.None, AnimStateParams.Default)},
-	 { CalculateHash(AnimationState.GetHit, HitStrength.Knockdown), new Tuple<AnimationState, AnimStateParams>(AnimationState.None, AnimStateParams.Default)},
-	 { CalculateHash(AnimationState.GetHit, HitStrength.DoubleKnockdown), new Tuple<AnimationState, AnimStateParams>(AnimationState.None, AnimStateParams.Default)}
-		};
+        /// Transitions that are the same whatever block stance was held. Fatal, stab and knockdown
+        /// hits map to AnimationState.None instead of falling through to Idle.
+        /// </summary>
+        private static readonly Dictionary<StateStrengthKey, Tuple<AnimationState, AnimStateParams>> transitions = new Dictionary<StateStrengthKey, Tuple<AnimationState, AnimStateParams>>()
+        {
+            { new StateStrengthKey(AnimationState.GetHit, HitStrength.Dead), new Tuple<AnimationState, AnimStateParams>(AnimationState.None, AnimStateParams.Default) },
+            { new StateStrengthKey(AnimationState.GetHit, HitStrength.KnockdownDead), new Tuple<AnimationState, AnimStateParams>(AnimationState.None, AnimStateParams.Default) },
+            { new StateStrengthKey(AnimationState.GetHit, HitStrength.MidAirKnockdownDead), new Tuple<AnimationState, AnimStateParams>(AnimationState.None, AnimStateParams.Default) },
+            { new StateStrengthKey(AnimationState.GetHit, HitStrength.ShankDead), new Tuple<AnimationState, AnimStateParams>(AnimationState.None, AnimStateParams.Default) },
+            { new StateStrengthKey(AnimationState.GetHit, HitStrength.Stab), new Tuple<AnimationState, AnimStateParams>(AnimationState.None, AnimStateParams.Default) },
+            { new StateStrengthKey(AnimationState.GetHit, HitStrength.StabDead), new Tuple<AnimationState, AnimStateParams>(AnimationState.None, AnimStateParams.Default) },
+            { new StateStrengthKey(AnimationState.GetHit, HitStrength.Knockdown), new Tuple<AnimationState, AnimStateParams>(AnimationState.None, AnimStateParams.Default) },
+            { new StateStrengthKey(AnimationState.GetHit, HitStrength.DoubleKnockdown), new Tuple<AnimationState, AnimStateParams>(AnimationState.None, AnimStateParams.Default) }
+        };
+
+        /// <summary>
+        /// Transitions that depend on the last block stance. A blocked GetHit returns to whichever
+        /// stance was held, with LoopOnly set so the looped state skips its pre-curve.
+        /// </summary>
+        private static readonly Dictionary<StanceTransitionKey, Tuple<AnimationState, AnimStateParams>> stanceTransitions = new Dictionary<StanceTransitionKey, Tuple<AnimationState, AnimStateParams>>()
+        {
+            {
+                new StanceTransitionKey(AnimationState.Block, AnimationState.GetHit, HitStrength.Block),
+                new Tuple<AnimationState, AnimStateParams>(AnimationState.Block, new AnimStateParams() { Strength = HitStrength.BlockLoop, LoopOnly = true })
+            },
+            {
+                new StanceTransitionKey(AnimationState.DefensivePosture, AnimationState.GetHit, HitStrength.Block),
+                new Tuple<AnimationState, AnimStateParams>(AnimationState.DefensivePosture, new AnimStateParams() { Strength = HitStrength.BlockLoop, LoopOnly = true })
+            }
+        };
 
 		public static readonly HashSet<AnimationState> AttackingStates = new HashSet<AnimationState>(){ AnimationState.Flurry,
                                                                                                         AnimationState.FrontKick,
@@ -158,7 +174,7 @@
 
             // Checked after the specific cases. For example, Block with strength BlockLoop yields
             // BlockLoop, while Block with any other strength falls through to the bare name Block.
-            if (specialStates.TryGetValue(CalculateHash(state, stateParams.Strength), out string name))
+            if (specialStates.TryGetValue(new StateStrengthKey(state, stateParams.Strength), out string name))
             {
                 return name;
             }
@@ -167,20 +183,20 @@
         }
 
 		/// <summary>
-		/// Tries the two-value key first, so fatal and knockdown hits resolve the same way whatever
-		/// stance was held. Only when that misses does the stance-qualified key apply, which is how
+		/// Tries transitions first, so fatal and knockdown hits resolve the same way whatever
+		/// stance was held. Only when that misses does stanceTransitions apply, which is how
 		/// a blocked hit resumes a stance. Example: lastBlockStance DefensivePosture, state GetHit
 		/// and strength Block miss the first lookup and match the second, giving DefensivePosture
 		/// with BlockLoop and LoopOnly. Every other combination returns Idle.
 		/// </summary>
 		public static Tuple<AnimationState, AnimStateParams> GetNextState(AnimationState lastBlockStance, AnimationState currState, AnimStateParams stateParams)
 		{
-			if (transitions.TryGetValue(CalculateHash(currState, stateParams.Strength), out Tuple<AnimationState, AnimStateParams> nextState))
+			if (transitions.TryGetValue(new StateStrengthKey(currState, stateParams.Strength), out Tuple<AnimationState, AnimStateParams> nextState))
 			{
 				return nextState;
 			}
 
-			if (transitions.TryGetValue(CalculateHash(lastBlockStance, currState, stateParams.Strength), out nextState))
+			if (stanceTransitions.TryGetValue(new StanceTransitionKey(lastBlockStance, currState, stateParams.Strength), out nextState))
 			{
 				return nextState;
 			}
@@ -225,24 +241,72 @@
         }
 
         /// <summary>
-        /// Folds the enums into one int key, reading each one's numeric value through
-        /// Convert.ToInt32. The count seeds the result, so a pair and a triple start from different
-        /// values; each value is then added after multiplying by 314159. For two values a and b:
-        /// the result starts at 2, becomes 628318 + a, then (628318 + a) * 314159 + b, which
-        /// exceeds the int range and wraps under C#'s default unchecked arithmetic. Order matters,
-        /// because each value is multiplied a different number of times.
-        /// </summary>
-        private static int CalculateHash(params Enum[] values)
-        {
-
-            int result = values.Length;
-
-            for (int i = 0; i < values.Length; i++)
-            {
-                result = result * 314159 + Convert.ToInt32(values[i]);
-            }
-
-            return result;
+        /// Dictionary key for an animation state combined with a hit strength. Two keys match only
+        /// when both values are equal; the hash code merely picks the bucket. IEquatable lets the
+        /// dictionary compare keys without boxing them.
+        /// </summary>
+        private struct StateStrengthKey : IEquatable<StateStrengthKey>
+        {
+            private readonly AnimationState state;
+            private readonly HitStrength strength;
+
+            public StateStrengthKey(AnimationState state, HitStrength strength)
+            {
+                this.state = state;
+                this.strength = strength;
+            }
+
+            public bool Equals(StateStrengthKey other)
+            {
+                return state == other.state && strength == other.strength;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is StateStrengthKey && Equals((StateStrengthKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return ((int)state * 397) ^ (int)strength;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dictionary key for a state-and-strength pair that only applies after a given block
+        /// stance. It is a type of its own, so it can't be mixed up with the unqualified pair.
+        /// </summary>
+        private struct StanceTransitionKey : IEquatable<StanceTransitionKey>
+        {
+            private readonly AnimationState lastBlockStance;
+            private readonly StateStrengthKey current;
+
+            public StanceTransitionKey(AnimationState lastBlockStance, AnimationState state, HitStrength strength)
+            {
+                this.lastBlockStance = lastBlockStance;
+                current = new StateStrengthKey(state, strength);
+            }
+
+            public bool Equals(StanceTransitionKey other)
+            {
+                return lastBlockStance == other.lastBlockStance && current.Equals(other.current);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is StanceTransitionKey && Equals((StanceTransitionKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (current.GetHashCode() * 397) ^ (int)lastBlockStance;
+                }
+            }
         }
     }
 }
